Players who get stuck on a stage have no way to get help. They can only drag, back up, or clear tiles by hand until the path happens to match the question. A hint button is wanted. Each press should add one more correct tile to the player's current path. Before adding, it should drop any wrong tail, and any correct-looking start that cannot be finished on this board.

A hint must behave exactly like a player's selection, with the same sound, highlighting and finish check. It must do nothing during the tutorial or first-stage hint, while the board is still drawing, in the middle of a drag, or after the stage is finished.

The controller already has every rule a hint needs, but only the touch listener drives it. attemptSelect adds one tile when isSelectable allows it and the path is still shorter than mQuestionArray. It then redraws the path and the question highlights, plays the pitch or the wrong pitch, and calls checkGameFinish. moveBack trims nodes from the end, and getWrongPosition reports the first index where the path's number differs from the question. Nothing in the file tells the player which tile comes next, so a stuck player can only keep trying.

The missing piece is a search. isSelectable states the board rule: the first tile is free, and every later tile must be unused and satisfy isLinked against the last selected node. A hint also needs the next tile's number to equal the question's number at that index. Those rules give a plain depth-first search.

The search starts from a prefix of nodes. At each depth it tries every board node whose number equals the next question number, that is not already in the partial path, and, when the partial path is non-empty, that is linked to its last node. I call n.isLinked(last) in the same direction as isSelectable does with cNode.isLinked(getLastSelectedNode()), so the solver can never propose a tile the player could not have picked.

The search succeeds when the partial path's length equals mQuestionArray.Length. It backtracks with RemoveAt on the last element. I walk the board with foreach instead of nested x and y loops. mBoard is indexed as a two-dimensional array, so it is probably a Node[,], and foreach over it visits every cell without my having to know its dimensions. A null cell is skipped in case the board has holes.

I could have solved the stage once from an empty path and only ever handed out that fixed solution. That would throw away whatever the player already built whenever it differs from the precomputed route, even when their route is just as valid. So the public entry point keeps as much of the player's path as it can.

First it uses getWrongPosition. Nodes from the first mismatch onward can never be part of any solution. It calls moveBack with Count minus wrongPosition, which removes exactly those nodes and refreshes the path and highlights. Then it searches from what is left. If the remaining correct prefix cannot be completed, because the player has walked into a dead end, it calls moveBack one step at a time and searches again. It stops as soon as a solution appears or the path is empty.

Take question 1,2,3 and a path whose numbers are 1,3. getWrongPosition gives 1, so moveBack(1) leaves only the first tile. If that tile can be extended, the search returns a three-node path beginning with it, and the hint selects its second node, a 2 linked to the first tile.

If instead the player's single 1 sits where no linked 2 exists, the search from that prefix returns null. moveBack empties the path and the search from empty picks any completable start. The hint then selects that start's first tile. Under the present code neither case has any response at all.

Selecting the chosen tile goes through attemptSelect with previousX and previousY set to -1. The re-anchoring branch is skipped, since previousX and previousY are -1. Everything after that is the ordinary path: sound, redraw, highlight, and checkGameFinish. The last hint therefore finishes the stage through the existing flag, and Update runs endGame on a later frame, as when a finger completes the path.

A hint does not touch the timer or save. Touch moves do neither of those, and saveGame still runs on pause, quit, menu opening and finish. I also do not add a user-facing message when no solution exists. Adding one would need a new translation key that may not exist, so a Debug.Log and a false return are enough for a board that should always be solvable.

The search can be exponential in the worst case, so the found solution is cached in a field. While the player's path is still a prefix of the cached list, compared node by node with == as isAtSelectedPosition already does, the next hint simply takes the following element without searching.

The cache must be dropped whenever gameData is replaced, or a solution for one board could be replayed on another. With an empty path, every cached list counts as a prefix, and attemptSelect would pick board cells by stale coordinates. gameData is assigned in loadLastStage, loadStageOnly and loadStage, so each of them clears the cache right after the assignment. loadLastStage is public and other code probably calls it too, which is why clearing only on redraw would not be safe.

requestHint has several guards, and each reason is visible in the controller. While TutorialManager's mIsTutorialShow or mFirstStageHintEnable is set, the hint returns early, the same way onPauseRequested does. While finishGameLoaded is false, updateAllUI is still waiting for the banner or the end of frame, and selecting tiles would race the board drawing and the later selectTile loop. Once mIsFinished or onGameFinishedHandler is set, another tile would be pointless, and attemptSelect would refuse anyway because the path is full. During a drag, the listener's previousTile would no longer match the path's end, so the listener exposes a read-only isDragging that reflects beginTouch. I also guard against the path already being as long as the cached solution before indexing into it.

Two comments need mending. The finishGameLoaded comment now has a second reader, and the file header gains one sentence describing hints. getWrongPosition's remark that the path is never longer than the question stays true, because hints extend the path only through attemptSelect.

Tests should pin down these cases. A hint on an empty path selects a tile whose number equals the first question number. A path with a wrong tail is cut at getWrongPosition before the new tile is added. A correct but dead-end prefix is shortened until completable. Repeated hints on an untouched stage eventually set mIsFinished. A hint does nothing while a drag is active or the tutorial is shown. After loadStage to a different stage, the first hint lands on the new board rather than on the old solution's coordinates.

@@ -6,7 +6,8 @@
  * checkGameFinish raises a flag and Update runs endGame on a later frame, which records the
  * completion, unlocks stages, levels and achievements, saves, and opens the finished menu.
  * Progress and the timer value are saved on pause, quit, menu opening and finish, and Start
- * restores them.
+ * restores them. requestHint adds the next tile of a board path found by search, after trimming
+ * any wrong or dead-end tail of the player's path.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,15 @@
 	bool onGameFinishedHandler;
 	public GameData gameData;
 	/// <summary>
-	/// False while updateAllUI is redrawing; openStartMenu opens the menu only once this is true.
+	/// False while updateAllUI is redrawing; openStartMenu opens the menu and requestHint selects
+	/// tiles only once this is true.
 	/// </summary>
 	bool finishGameLoaded;
+	/// <summary>
+	/// Full path matching the current stage's question, found by the hint search. Cleared whenever
+	/// gameData is replaced; null until a hint has been requested for the stage.
+	/// </summary>
+	private List<Node> hintSolution;
 
 	private void Awake() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -140,6 +147,51 @@
 		GameTimer.instance.startTimer();
 	}
 
+	/// <summary>
+	/// Adds the next correct tile to the path, as if the player had selected it. A wrong tail is
+	/// removed first, and when the correct part of the path cannot be completed on this board it is
+	/// shortened one tile at a time until it can. Does nothing while the tutorial or the
+	/// first-stage hint is shown, while the board is still being drawn, during a drag, or once the
+	/// stage is finished. Returns true when a tile was added.
+	/// </summary>
+	public bool requestHint() {
+		if (TutorialManager.instance.mIsTutorialShow)
+			return false;
+		if (TutorialManager.instance.mFirstStageHintEnable)
+			return false;
+		if (!finishGameLoaded || gameData.mIsFinished || onGameFinishedHandler)
+			return false;
+		if (touchListener.isDragging)
+			return false;
+
+		// Nodes from the first mismatch onwards can never be part of a solution.
+		int wrongPosition = getWrongPosition();
+		if (wrongPosition != -1) {
+			moveBack(gameData.mSelectedNodes.Count - wrongPosition);
+		}
+
+		// The cached solution is reused while the path still follows it; otherwise search again,
+		// dropping the last tile each time the remaining path leads nowhere.
+		if (!isHintSolutionPrefix(gameData.mSelectedNodes)) {
+			hintSolution = findSolution(gameData.mSelectedNodes);
+			while (hintSolution == null && gameData.mSelectedNodes.Count > 0) {
+				moveBack();
+				hintSolution = findSolution(gameData.mSelectedNodes);
+			}
+		}
+
+		if (hintSolution == null) {
+			Debug.Log("No solution found for hint");
+			return false;
+		}
+
+		if (gameData.mSelectedNodes.Count >= hintSolution.Count)
+			return false;
+
+		Node next = hintSolution[gameData.mSelectedNodes.Count];
+		return attemptSelect((int)next.getPosition().x, (int)next.getPosition().y, -1, -1);
+	}
+
 	IEnumerator openStartMenu() {
 		// After 0.1 s the start menu opens only if updateAllUI has already finished; otherwise no
 		// start menu opens.
@@ -150,6 +202,7 @@
 
 	public bool loadLastStage() {
 		gameData = GameData.loadLastGame();
+		hintSolution = null;
 		// The timer resumes from the saved elapsed time, not from zero.
 		GameTimer.instance.reset(gameData.mTime);
 		return gameData.mLevel != GameLevel.Level.Unknown;
@@ -159,10 +212,12 @@
 		// Unlike loadStage, this leaves the timer, the UI and the game-started signal alone; Start
 		// draws the UI itself right after.
 		gameData = GameData.loadFromStage(level, stageNo);
+		hintSolution = null;
 	}
 
 	public void loadStage(GameLevel.Level level, int stageNo) {
 		gameData = GameData.loadFromStage(level, stageNo);
+		hintSolution = null;
 		GameTimer.instance.reset(gameData.mTime);
 		// updateAllUI is a coroutine that can wait for the ad banner, so the timer may start
 		// before the board is drawn.
@@ -342,6 +397,65 @@
 		
 		return wrongPosition;
 	}
+
+	/// <summary>
+	/// True when the cached hint solution exists and path follows it from the start.
+	/// </summary>
+	private bool isHintSolutionPrefix(List<Node> path) {
+		if (hintSolution == null || path.Count > hintSolution.Count)
+			return false;
+
+		for (int i = 0, count = path.Count; i < count; i++) {
+			if (path[i] != hintSolution[i])
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Searches for a full path that starts with prefix and matches the question number by number.
+	/// Returns a new list holding the whole path, or null when prefix cannot be completed.
+	/// </summary>
+	private List<Node> findSolution(List<Node> prefix) {
+		if (prefix.Count > gameData.mGameStage.mQuestionArray.Length)
+			return null;
+
+		for (int i = 0, count = prefix.Count; i < count; i++) {
+			if (prefix[i].getNumber() != gameData.mGameStage.mQuestionArray[i].getNumber())
+				return null;
+		}
+
+		List<Node> path = new List<Node>(prefix);
+		return extendSolution(path) ? path : null;
+	}
+
+	/// <summary>
+	/// Depth-first search: tries every unused board tile with the next wanted number that is
+	/// linked to the last node of path, the same rule isSelectable applies to the player. Leaves
+	/// path holding a full solution and returns true, or restores path and returns false.
+	/// </summary>
+	private bool extendSolution(List<Node> path) {
+		if (path.Count == gameData.mGameStage.mQuestionArray.Length)
+			return true;
+
+		int wanted = gameData.mGameStage.mQuestionArray[path.Count].getNumber();
+		Node last = path.Count > 0 ? path[path.Count - 1] : null;
+
+		foreach (Node n in gameData.mGameStage.mBoard) {
+			if (n == null || n.getNumber() != wanted || path.Contains(n))
+				continue;
+			if (last != null && !n.isLinked(last))
+				continue;
+
+			path.Add(n);
+			if (extendSolution(path))
+				return true;
+			path.RemoveAt(path.Count - 1);
+		}
+
+		return false;
+	}
 	
 	private bool attemptSelect(int x, int y, int previousX, int previousY) {
 		// if current position isnt at last of selected, then make it to be last
@@ -497,6 +611,13 @@
 		bool hadMovedTo;
 		Tile previousTile;
 		bool preventTap;
+
+		/// <summary>
+		/// True while a drag that started on a usable tile is in progress.
+		/// </summary>
+		public bool isDragging {
+			get { return beginTouch; }
+		}
 
 		public TileTouchListener(GameController controller) {
 			gc = controller;
